An encounter shows only its raw XP total, which says little about how hard the fight will be. The 5e rules raise the effective XP as the number of monsters grows, shift it for small or large parties, and rate difficulty against per-level thresholds. A DM has to work all of that out by hand. The encounter should report how many monsters it holds (counting quantities), its adjusted XP, and a Trivial/Easy/Medium/Hard/Deadly rating for a given set of party levels. Bound views should refresh these values when monsters are added or removed, or when the XP is recalculated.

Today Encounter keeps an XP total in Xp, which CalculateXp fills by summing each monster's Xp times its Qty. It also has MaxMonsterLevel, which is only used to gate the start command. Nothing relates the encounter to the party that will fight it. Under the 5e encounter rules, raw XP is only the first step. The total is multiplied by a factor that depends on how many monsters take part, that factor moves one step for parties of fewer than three or six or more, and the result is compared with summed per-level thresholds. Without this, the encounter list and the maintenance screen can show "250 XP" but not whether that is a walkover or a wipe.

The class is a view model with property-change plumbing, so it is the natural owner of the derived values. It already holds the two inputs that depend on the encounter, Xp and Monsters with their Qty. The party side can be passed in. I will add a monster count, a multiplier lookup, an adjusted XP for a standard party, an adjusted XP for a given party size, and a difficulty rating for a list of character levels. That last one returns a small enum declared alongside the class.

For the monster count I sum Qty over Monsters, the same way CalculateXp already weights XP. An entry of three goblins counts as three monsters, which is what the multiplier table means. Counting list entries instead would understate every grouped entry.

The multiplier table has eight entries: 0.5, 1, 1.5, 2, 2.5, 3, 4, 5. The standard-party column maps one monster to index 1 (×1), two to index 2 (×1.5), three to six to index 3 (×2), seven to ten to index 4 (×2.5), eleven to fourteen to index 5 (×3) and fifteen or more to index 6 (×4). A party below three moves one index up and a party of six or more moves one down. That reaches ×5 at the top and ×0.5 for a lone monster against a large party, so the index always stays between 0 and 7. An encounter with zero monsters falls into the "one or fewer" bucket. Its Xp is presumably zero anyway, so the adjusted value is zero regardless.

I considered baking the multiplier into Xp itself, so CalculateXp would store the adjusted figure. That would change what Xp means. Xp is copied into Parent.Xp and assigned from the model by the save command, so changing its meaning would alter what other screens show. Xp therefore stays the raw total. AdjustedXp is a separate read-only value computed from it, assuming a party of four (any size from three to five gives the same result). A party-size-aware variant is offered for callers that know the party.

Should the derived values work from Xp or recompute from Monsters? The encounter's Xp is what the rest of the program treats as its XP, including what the save command copies in. Basing AdjustedXp on Xp keeps the two consistent. If I summed Monsters separately, the list could show one base figure and a different adjusted one whenever Xp was set without a recalculation. So AdjustedXp is Xp times the multiplier, truncated to an int by the cast.

The difficulty rating takes the party's character levels as an enumerable. It sums the four thresholds (Easy, Medium, Hard, Deadly) over every character, using the standard 20-row table. Levels outside 1 to 20 are clamped onto the nearest row rather than throwing, because a homebrew level 0 or 21 should still give a usable answer. An empty or null party has no thresholds at all. Returning Trivial for it would mislead, so that case throws an ArgumentException naming the parameter. No existing caller is affected because the method is new. The party size passed to the multiplier is the number of levels given. The comparison is at-or-above: adjusted XP at or over the Deadly sum is Deadly, then Hard, Medium and Easy in turn, and anything below Easy is Trivial.

A worked example: one 100 XP monster and three 50 XP monsters give Xp 250 after CalculateXp, exactly as today. MonsterCount is 4, which is index 3, so the multiplier is 2 and AdjustedXp is 500. For four level-3 characters the summed thresholds are 300, 600, 900 and 1600. 500 is at least 300 but below 600, so the rating is Easy.

With the same encounter against two level-3 characters, the party is below three, so the index moves to 4 and the multiplier is 2.5. The adjusted XP is 625 and the thresholds are 150, 300, 450 and 800, so the rating is Hard. Under the present code both cases show only "250" and say nothing about the gap.

Bindings are the other half. A view showing MonsterCount or AdjustedXp has to hear about changes. The Monsters setter now unhooks CollectionChanged from the old collection and hooks it on the new one. Because the constructor assigns through the setter, every encounter starts subscribed. The handler raises MonsterCount, AdjustedXp and MaxMonsterLevel, since all three are computed from the list; MaxMonsterLevel gains this notification for free. The setter raises the same three after raising Monsters, because the save command swaps in a whole new collection. The Xp setter additionally raises AdjustedXp and MonsterCount. CalculateXp sets Xp and is what runs after quantities change, so Qty edits on an existing entry reach the bindings through that route even though the collection itself does not change.

The existing behaviour stays put. The start command, the level-3 check, deletion, the edit command and CalculateXp are untouched, and Xp still holds exactly the sum it holds today. The Notes and Treasure fields, and everything the XML builder reads, are unchanged, so saved adventures round-trip as before. The new using lines are System.Collections.Generic for IEnumerable and System.Collections.Specialized for the CollectionChanged event args. The header comment gains a sentence about the new ratings so it still describes what the class does.

One subtlety: the save command assigns the maintenance model's Monsters collection to the stored encounter, so two encounter objects can end up subscribed to the same collection. That is harmless, since each handler only raises notifications on its own instance. The old collection is unsubscribed on reassignment, so an encounter whose list is replaced does not keep reacting to its former list.

Tests should pin the multiplier boundaries at monster counts of 1, 2, 3, 6, 7, 10, 11, 14 and 15. They should cover the small-party and large-party shifts, including the ×0.5 and ×5 extremes. The two worked examples above should hold, along with the at-threshold case: adjusted XP exactly equal to the summed Easy threshold should rate Easy, not Trivial. Further cases are level clamping for 0 and 25, the ArgumentException for an empty party, and property-change events for MonsterCount and AdjustedXp after adding a monster and after replacing the Monsters collection.

@@ -5,10 +5,14 @@
  * and otherwise makes a Battle for this encounter the current adventure's ActiveBattle. Outside
  * WPF it then opens the initiative screen; StartCombatWpf runs the same checks without that
  * navigation. Deleting removes the entry from the current adventure's Encounters after the user
- * confirms.
+ * confirms. It also rates the encounter under the 5e rules: MonsterCount counts every monster
+ * including quantities, AdjustedXp applies the monster-count multiplier to Xp, and GetDifficulty
+ * compares that against the summed XP thresholds for a party's character levels.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using DND5E.Core.Controllers;
@@ -33,6 +37,34 @@
         private IMvxCommand _startEncounterCommand;
         private IMvxCommand _deleteEncounterCommand;
 
+        // XP thresholds per character level 1-20, in the order Easy, Medium, Hard, Deadly.
+        private static readonly int[,] XpThresholds =
+        {
+            { 25, 50, 75, 100 },
+            { 50, 100, 150, 200 },
+            { 75, 150, 225, 400 },
+            { 125, 250, 375, 500 },
+            { 250, 500, 750, 1100 },
+            { 300, 600, 900, 1400 },
+            { 350, 750, 1100, 1700 },
+            { 450, 900, 1400, 2100 },
+            { 550, 1100, 1600, 2400 },
+            { 600, 1200, 1900, 2800 },
+            { 800, 1600, 2400, 3600 },
+            { 1000, 2000, 3000, 4500 },
+            { 1100, 2200, 3400, 5100 },
+            { 1250, 2500, 3800, 5700 },
+            { 1400, 2800, 4300, 6400 },
+            { 1600, 3200, 4800, 7200 },
+            { 2000, 3900, 5900, 8800 },
+            { 2100, 4200, 6300, 9500 },
+            { 2400, 4900, 7300, 10900 },
+            { 2800, 5700, 8500, 12700 }
+        };
+
+        // Encounter multipliers; index 1 is a single monster against a party of three to five.
+        private static readonly double[] XpMultipliers = { 0.5, 1, 1.5, 2, 2.5, 3, 4, 5 };
+
         /// <summary>
         /// Built once and cached, so every read returns the same command instance.
         /// </summary>
@@ -120,9 +152,30 @@
             get { return _monsters; }
             set
             {
+                if (_monsters != null)
+                {
+                    _monsters.CollectionChanged -= onMonstersChanged;
+                }
+
                 _monsters = value;
+
+                if (_monsters != null)
+                {
+                    _monsters.CollectionChanged += onMonstersChanged;
+                }
+
                 RaisePropertyChanged(() => Monsters);
-            }
+                RaisePropertyChanged(() => MonsterCount);
+                RaisePropertyChanged(() => AdjustedXp);
+                RaisePropertyChanged(() => MaxMonsterLevel);
+            }
+        }
+
+        private void onMonstersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => MonsterCount);
+            RaisePropertyChanged(() => AdjustedXp);
+            RaisePropertyChanged(() => MaxMonsterLevel);
         }
 
         public int Xp
@@ -132,6 +185,8 @@
             {
                 _xp = value;
                 RaisePropertyChanged(() => Xp);
+                RaisePropertyChanged(() => AdjustedXp);
+                RaisePropertyChanged(() => MonsterCount);
             }
         }
 
@@ -145,6 +200,109 @@
         }
 
         /// <summary>
+        /// Total number of monsters, counting each entry's Qty.
+        /// </summary>
+        public int MonsterCount => Monsters.Sum(m => m.Qty);
+
+        /// <summary>
+        /// Xp multiplied for the number of monsters, assuming a party of three to five characters.
+        /// </summary>
+        public int AdjustedXp => GetAdjustedXp(4);
+
+        /// <summary>
+        /// Multiplier for the current monster count. Parties below three use the next multiplier
+        /// up, parties of six or more the next one down.
+        /// </summary>
+        public double GetXpMultiplier(int partySize)
+        {
+            int count = MonsterCount;
+            int index;
+            if (count <= 1)
+            {
+                index = 1;
+            }
+            else if (count == 2)
+            {
+                index = 2;
+            }
+            else if (count <= 6)
+            {
+                index = 3;
+            }
+            else if (count <= 10)
+            {
+                index = 4;
+            }
+            else if (count <= 14)
+            {
+                index = 5;
+            }
+            else
+            {
+                index = 6;
+            }
+
+            if (partySize < 3)
+            {
+                index++;
+            }
+            else if (partySize >= 6)
+            {
+                index--;
+            }
+
+            return XpMultipliers[index];
+        }
+
+        public int GetAdjustedXp(int partySize)
+        {
+            return (int)(Xp * GetXpMultiplier(partySize));
+        }
+
+        /// <summary>
+        /// Rates the encounter against the summed thresholds of the given character levels.
+        /// Levels outside 1-20 are clamped onto the table.
+        /// </summary>
+        public EncounterDifficulty GetDifficulty(IEnumerable<int> partyLevels)
+        {
+            var levels = partyLevels?.ToList();
+            if (levels == null || levels.Count == 0)
+            {
+                throw new ArgumentException("At least one party level is required.", nameof(partyLevels));
+            }
+
+            var thresholds = new int[4];
+            foreach (var level in levels)
+            {
+                int row = Math.Min(Math.Max(level, 1), 20) - 1;
+                for (int i = 0; i < thresholds.Length; i++)
+                {
+                    thresholds[i] += XpThresholds[row, i];
+                }
+            }
+
+            int adjusted = GetAdjustedXp(levels.Count);
+            if (adjusted >= thresholds[3])
+            {
+                return EncounterDifficulty.Deadly;
+            }
+            if (adjusted >= thresholds[2])
+            {
+                return EncounterDifficulty.Hard;
+            }
+            if (adjusted >= thresholds[1])
+            {
+                return EncounterDifficulty.Medium;
+            }
+            if (adjusted >= thresholds[0])
+            {
+                return EncounterDifficulty.Easy;
+            }
+
+            return EncounterDifficulty.Trivial;
+        }
+
+        /// <summary>
         /// Highest numeric level among monsters. Non-integer levels such as "1/2" are skipped.
         /// </summary>
         public int MaxMonsterLevel
@@ -182,4 +340,13 @@
             canEncounterRun();
         }
     }
+
+    public enum EncounterDifficulty
+    {
+        Trivial,
+        Easy,
+        Medium,
+        Hard,
+        Deadly
+    }
 }
